The wind direction dial gives no sign of which of the eight directions the pointer is over. The angle is snapped, so near the border between two directions the user has to press to find out what they get, and by then the wind setting has already changed. While the pointer rests on the dial, show the direction a click would choose, clearly weaker than the current one and without changing the selection. Show nothing where a click would have no effect or would pick the direction already chosen, and clear it when the pointer leaves.

The dial reacts to the mouse only once a button is down. OnMouseMove does its work behind an IsMouseCaptured check, so a pointer that merely travels across the control leaves no trace. Besides keyboard focus, OnRender knows one piece of state, selected: it colours that dot with the accent brush and draws one arrow for it. The eight dots show which directions exist, but not which of them the pointer currently stands for.

That matters because Pick snaps. It divides the angle by an eighth of a turn and rounds, so each direction owns a wedge whose edges are not drawn anywhere. Near such an edge the only way to learn the answer is to press, and pressing assigns SelectedIndex straight away. SelectionChanged probably fires from that assignment and the wind setting follows, so a user who only wants to look ends up changing something.

Take the 96 by 96 dial with direction 0 selected and the pointer at (48, 80). The offset from the centre is (0, 32), the angle is a quarter turn, and the rounded index is 2. Today, moving there does nothing and pressing there selects 2. With the preview, moving there sets hovered to 2 while selected stays 0. OnRender then uses r = 46, enlarges dot 2 to a radius of 3.5 and draws a half transparent arrow from the centre (48, 48) to (48, 80). Pressing still selects 2, and the preview disappears because the two values now agree.

The preview must never disagree with the click, so I do not want a second copy of the angle arithmetic in the move handler. I take the calculation out of Pick into IndexAt, which returns the direction for a point, and let both the click and the hover ask it. The dead zone of 3 units around the centre moves along with it: where Pick used to return early, IndexAt answers -1, and Pick assigns nothing for that answer. At (49, 49) the offset is about 1.4 long, so neither a preview nor a selection results.

One detail needs care in that split. Atan2 gives negative angles above the centre, so the raw rounded value runs from -4 to 4. At (20, 20) it is -3. Pick hands that number to SelectedIndex as it is, and the setter presumably wraps it. The hover value cannot stay raw, because OnRender compares it with the loop index and -1 has to mean "nothing". IndexAt therefore adds 8 and takes the remainder, which turns -3 into 5 and maps both -4 and 4 to 4. The same direction comes out for a click, already within 0 to 7.

For the drawing I considered recolouring just the hovered dot. The dots have a radius of 2 and sit at the rim, possibly right under the cursor, so that alone is easy to miss. An arrow speaks the language the dial already uses, but two full arrows crossing at the centre would be hard to tell apart. So the preview arrow starts at the centre and has no tail on the far side, uses the secondary brush at half opacity, and is drawn before the selected arrow so that the latter stays on top. The pen and the three strokes move into ArrowPen and DrawArrow, which keeps the selected arrow's geometry, thickness and focus colour as they are.

Dragging needs no special case. While the mouse is captured, OnMouseMove picks first and then records the hovered index from the same point, so the two match and no preview appears. In the dead zone the index is -1 and the last selection simply remains. If the selection changes from the keyboard while the pointer rests on the dial, the preview may show up under the pointer. That is right, since a click there would now change the direction back.

The hover has to end as well, so OnMouseLeave resets it to -1. SetHovered returns early when the index has not changed, which means the control redraws when the pointer crosses into another wedge and not on every mouse message. None of this assigns SelectedIndex, so listeners to SelectionChanged hear nothing from hovering. I considered offering the hovered direction through an event so that a page could name it, but nothing here calls for that, and the picture on the dial answers the question by itself.

A test should pin down the mapping first: on a 96 by 96 dial, (48, 80) gives 2, (20, 20) gives 5 and (49, 49) gives -1. It should then check that moving without a button leaves SelectedIndex at its old value and raises no SelectionChanged, while a press at the same point selects exactly the direction that was previewed. The look itself is best checked by eye in each theme, in particular that the half transparent secondary brush stays legible on the surface colour, and that a preview opposite the selected arrow can be told from its tail.

@@ -39,10 +39,13 @@
     /// <summary>
     /// Picks one of the eight wind directions. Index 0 blows to the right and each step turns 45°
     /// clockwise on screen (y down), as DesktopSnowWorld reads Settings.Direction.
+    /// While the pointer is over the dial, a faint arrow shows the direction a click would pick.
     /// </summary>
     internal sealed class WindDirectionDial : FrameworkElement {
         static readonly string[] names = { "Вправо", "Вправо и вниз", "Вниз", "Влево и вниз", "Влево", "Влево и вверх", "Вверх", "Вправо и вверх" };
         int selected;
+        // Direction under the pointer, or -1 when the pointer is away or too close to the centre.
+        int hovered = -1;
         internal event EventHandler SelectionChanged;
         internal WindDirectionDial() {
             Width = Height = 96; Focusable = true; Cursor = Cursors.Hand;
@@ -58,23 +61,52 @@
             Point c = new Point(ActualWidth / 2, ActualHeight / 2); double r = Math.Min(c.X, c.Y) - 2;
             if (r <= 4) return;
             dc.DrawEllipse(EditorTheme.Surface, new Pen(EditorTheme.Border, 1), c, r, r);
+            bool previewing = hovered >= 0 && hovered != selected;
             for (int i = 0; i < 8; i++) {
                 Vector v = Unit(i);
-                dc.DrawEllipse(i == selected ? EditorTheme.Accent : EditorTheme.Secondary, null, c + v * (r - 7), 2, 2);
+                double dot = previewing && i == hovered ? 3.5 : 2;
+                dc.DrawEllipse(i == selected ? EditorTheme.Accent : EditorTheme.Secondary, null, c + v * (r - 7), dot, dot);
             }
-            Vector d = Unit(selected), n = new Vector(-d.Y, d.X); Point tip = c + d * (r - 14);
-            var arrow = new Pen(IsKeyboardFocused ? EditorTheme.Accent : EditorTheme.Foreground, 2.5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-            dc.DrawLine(arrow, c - d * (r - 22), tip);
-            dc.DrawLine(arrow, tip, tip - d * 8 + n * 6); dc.DrawLine(arrow, tip, tip - d * 8 - n * 6);
+            // The preview has no tail and is drawn first, so the selected arrow stays the dominant one.
+            if (previewing) {
+                Vector h = Unit(hovered);
+                dc.PushOpacity(.5);
+                DrawArrow(dc, ArrowPen(EditorTheme.Secondary), c, c + h * (r - 14), h);
+                dc.Pop();
+            }
+            Vector d = Unit(selected);
+            DrawArrow(dc, ArrowPen(IsKeyboardFocused ? EditorTheme.Accent : EditorTheme.Foreground), c - d * (r - 22), c + d * (r - 14), d);
+        }
+        static Pen ArrowPen(Brush ink) {
+            return new Pen(ink, 2.5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        }
+        static void DrawArrow(DrawingContext dc, Pen pen, Point start, Point tip, Vector d) {
+            Vector n = new Vector(-d.Y, d.X);
+            dc.DrawLine(pen, start, tip);
+            dc.DrawLine(pen, tip, tip - d * 8 + n * 6); dc.DrawLine(pen, tip, tip - d * 8 - n * 6);
         }
         static Vector Unit(int index) { double a = index * Math.PI / 4; return new Vector(Math.Cos(a), Math.Sin(a)); }
+        // The direction a click at p picks, or -1 next to the centre, where the angle is too unsteady.
+        int IndexAt(Point p) {
+            Vector v = p - new Point(ActualWidth / 2, ActualHeight / 2);
+            if (v.Length < 3) return -1;
+            return ((int)Math.Round(Math.Atan2(v.Y, v.X) / (Math.PI / 4)) + 8) % 8;
+        }
         void Pick(Point p) {
-            Vector v = p - new Point(ActualWidth / 2, ActualHeight / 2);
-            if (v.Length < 3) return;
-            SelectedIndex = (int)Math.Round(Math.Atan2(v.Y, v.X) / (Math.PI / 4));
+            int index = IndexAt(p);
+            if (index >= 0) SelectedIndex = index;
+        }
+        void SetHovered(int index) {
+            if (index == hovered) return;
+            hovered = index; InvalidateVisual();
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { Focus(); CaptureMouse(); Pick(e.GetPosition(this)); e.Handled = true; }
-        protected override void OnMouseMove(MouseEventArgs e) { if (IsMouseCaptured) Pick(e.GetPosition(this)); }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            Point p = e.GetPosition(this);
+            if (IsMouseCaptured) Pick(p);
+            SetHovered(IndexAt(p));
+        }
+        protected override void OnMouseLeave(MouseEventArgs e) { SetHovered(-1); }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { if (IsMouseCaptured) ReleaseMouseCapture(); }
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Left) { SelectedIndex--; e.Handled = true; } else if (e.Key == Key.Right) { SelectedIndex++; e.Handled = true; }
